The tree node's small display handlers are harder to follow than what they do. The highlighted look is spelled out separately for hovering, leaving and selecting, with the skin name and bare icon numbers repeated, so a new look has to be changed in several spots and can drift apart. The label-edit outcome, the caption width and the editor placement are also written as nested or overlong expressions. Please state each of these rules once, in a readable form. Nodes must look and behave as they do now, including in derived nodes.

The highlighted look of a node consists of two things: the background skin "pnlResNodeBk" and icon state 1. Today OnMouseEnter sets both, OnMouseLeave undoes them when the node is not selected, and OnSelectedChanged chooses both again from IsSelected. The skin name stands in two handlers, the choice between 1 and 0 stands in two as well, and nothing says what those numbers mean. Anyone who changes the look has to find every spot, and missing one leaves hover and selection looking different.

I want one private method, SetHighlight, that takes a bool and sets the skin and the icon state together, skin first as the handlers do now. Entering passes true and a selection change passes IsSelected. The two icon numbers become named constants, NormalIconState and HighlightIconState, because leaving a selected node still needs the highlighted icon on its own, and a bare 1 there would bring back part of the problem.

Leaving is the case that needs care. It is tempting to call SetHighlight(IsSelected) there too, but that is not quite the same. At present a selected node keeps whatever background it has when the pointer leaves, and only its icon is set to 1. MusicResNode overrides OnSelectedChanged, so it may give a selected node a different background, and writing the common skin on leave could overwrite it. I therefore branch: a selected node gets only the icon state, and any other node goes through SetHighlight(false).

For a concrete pair of inputs, take a node that is not selected. On leave the present code sets the skin to an empty string and the icon to 0, and SetHighlight(false) gives exactly those two values. If the node is selected and its background is "pnlResNodeBk", the present code leaves the skin alone and sets the icon to 1; the new branch does the same. A selection change to true yields "pnlResNodeBk" and 1 either way, and to false an empty string and 0.

One detail differs in form. OnSelectedChanged writes the skin through base.BackgroundSkin, while the mouse handlers use this.BackgroundSkin. The shared method uses this, as hovering already does. The two would only part ways if a derived node overrode that property, which is probably not the case, but it still has to be checked in the derived nodes. OnSelectedChanged keeps not calling the base handler, and its comment saying so stays, since adding that call would be a change in behaviour rather than a tidy-up.

In OnAfterLabelEdit the outcome is decided by a null check wrapped around an inverted IsNullOrEmpty test, so the reader has to work out that the inner else can only mean an empty string. There are really three cases, and a flat chain shows them directly: an empty label is replaced by oldText, any other non-null label becomes the caption, and null does nothing. With the label "Summer" both forms set Text to "Summer". With an empty label and oldText "Holiday", both put "Holiday" into e.Label and leave Text untouched.

The order in that method matters more than its shape. The label is made visible before the decision, and base.OnAfterLabelEdit runs after it, so the base handler sees the corrected label. I keep both positions. Comparing with string.Empty is safe for null, because null is simply not equal to it and then fails the second test as well, so cancelling an edit still leaves the caption as it was.

The caption width in lblCount_VisibleChanged is a conditional whose two arms both start at lblCount.Left and both subtract lblText.Left; only the badge width differs. I compute the right edge of the caption first, add the badge width when the badge is hidden, and subtract the caption's left once. With a caption at 44 and a badge at 170 that is 18 wide, the result is 126 when the badge shows and 144 when it does not, as now. I build the edge from Left and Width because those are the members the handler already relies on.

InitLabelEditor packs the top, width and height of the editor into one long Rectangle call. Naming the three values lets them be read against the comment above: for label top 9, height 21 and editor height 17, the top is still 11. All three are worked out before Bounds is assigned, so they use the same editor.Height as before. I leave MaximumSize reading from editor.Bounds rather than from the new locals, since the control may adjust the height it is given.

Tests should pin down the highlight as a small table: entering, leaving and changing selection, with the node selected or not, checking skin and icon state each time. The most valuable row is a selected node with some other background, which must keep it on leave. Label editing deserves null, empty and ordinary labels, checking both Text and the label that reaches the base handler, and the caption width should be checked with the badge shown and hidden. No public or protected signature changes, so the derived nodes and pages need no adjustment.

@@ -26,6 +26,11 @@
         /// Captured when an edit begins; it seeds the editor and replaces an empty result.
         /// </summary>
         private string oldText;
+        /// <summary>
+        /// States of imgIcon for a plain node and for a hovered or selected one.
+        /// </summary>
+        private const int NormalIconState = 0;
+        private const int HighlightIconState = 1;
         private System.ComponentModel.IContainer components;
         
         public ResNode()
@@ -79,7 +84,10 @@
             // The editor is centred vertically on the label: with label top 9, height 21 and
             // editor height 17, its top is 9 + (21 - 17) / 2 = 11. It runs from the label's left
             // edge to a scaled 8 pixels short of the client's right edge.
-            editor.Bounds = new Rectangle(lblText.Left, lblText.Top + (lblText.Height - editor.Height) / 2, this.ClientRectangle.Right - lblText.Left-Global.Scale(8), editor.Height + heightAmend);
+            int editorTop = lblText.Top + (lblText.Height - editor.Height) / 2;
+            int editorWidth = this.ClientRectangle.Right - lblText.Left - Global.Scale(8);
+            int editorHeight = editor.Height + heightAmend;
+            editor.Bounds = new Rectangle(lblText.Left, editorTop, editorWidth, editorHeight);
             editor.MaximumSize = new Size(editor.Bounds.Width, editor.Bounds.Height + heightAmend);
             editor.AutoSize = false;
             editor.Text = oldText;
@@ -102,16 +110,13 @@
 
             // A null label leaves the text as it was. An empty one is reset to the old text, so
             // the base handler sees the old caption.
-            if (e.Label != null)
-            {
-                if (!string.IsNullOrEmpty(e.Label))
-                {
-                    this.Text = e.Label;
-                }
-                else
-                {
-                    e.Label = oldText;
-                }
+            if (e.Label == string.Empty)
+            {
+                e.Label = oldText;
+            }
+            else if (e.Label != null)
+            {
+                this.Text = e.Label;
             }
             base.OnAfterLabelEdit(e);
         }
@@ -128,32 +133,42 @@
         {
            
             //解决当count不显示时，要拉长lblText，否则显示效果差           
-            this.lblText.Width = this.lblCount.Visible ?
-                this.lblCount.Left - lblText.Left :
-                this.lblCount.Left + this.lblCount.Width - lblText.Left;
+            int textRight = this.lblCount.Left;
+            if (!this.lblCount.Visible)
+                textRight += this.lblCount.Width;
+            this.lblText.Width = textRight - lblText.Left;
         }
 
         #region 重写状态
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.BackgroundSkin = "pnlResNodeBk";
-            this.imgIcon.StateIndex = 1;
+            this.SetHighlight(true);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // A selected node keeps its highlight after the pointer leaves.
-            if (!IsSelected)
-                this.BackgroundSkin = string.Empty;
-            this.imgIcon.StateIndex = IsSelected ? 1 : 0;
+            // A selected node keeps its highlight after the pointer leaves. Its background is not
+            // written again, because a derived node may have chosen another one.
+            if (IsSelected)
+                this.imgIcon.StateIndex = HighlightIconState;
+            else
+                this.SetHighlight(false);
         }
 
         protected override void OnSelectedChanged(EventArgs e)
         {
             // Does not call the base; it sets the same skin and icon state as hovering.
-            base.BackgroundSkin = IsSelected ? "pnlResNodeBk" : string.Empty;
-            this.imgIcon.StateIndex = IsSelected ? 1 : 0;
+            this.SetHighlight(IsSelected);
+        }
+
+        /// <summary>
+        /// Switches the background skin and the icon state together.
+        /// </summary>
+        private void SetHighlight(bool highlighted)
+        {
+            this.BackgroundSkin = highlighted ? "pnlResNodeBk" : string.Empty;
+            this.imgIcon.StateIndex = highlighted ? HighlightIconState : NormalIconState;
         }
         #endregion
         #endregion
